When a recording has both game audio and a microphone, the final video mixes the two at exactly the levels they were captured, so a loud game buries a quiet voice and nothing can correct it. A recording with only one source has the same limitation. Let the caller choose a separate linear level for the game and for the microphone, at any point before the audio is embedded in the video. Zero should silence a source, 4 should be the ceiling, out-of-range values should be limited, and NaN should count as unchanged. Callers that choose nothing must get today's result.

The balance between game and voice is fixed today by the filter graph that MuxInto builds. Each input is resampled to 48 kHz and converted to stereo, then both go into amix with normalize=0. That setting stops amix from scaling the inputs down, so the output is the plain sum of the two captured signals. A microphone recorded quietly stays quiet, and a game played loudly stays loud.

The branch for a single source is just as rigid. It emits only the two -map options, so the one WAV becomes the audio track at its captured level. The need is therefore a gain per source that works in both branches, because a user who sets a microphone level expects it to hold whether or not the game capture also succeeded.

I prefer to apply the gain at mux time and not in the capture callbacks. The microphone WAV keeps the format of its device, so scaling samples during capture would need code for each sample format. ffmpeg already decodes both files here, and its volume filter does the job on whatever it is given. The WAVs also keep the level they were recorded at, so a gain that turns out wrong has not damaged the source material.

For the interface I choose two settable properties, GameVolume and MicVolume, over extra parameters on MuxInto. The caller starts the recorder in one place and muxes in another, so properties let it store the levels next to the start call without carrying them along. The signature of MuxInto also stays as it is, and the existing call MuxInto(ffmpeg, target) needs no change. The values are read only while the arguments are built, so they can be set or changed until then.

Both properties default to 1.0, and at 1.0 the new VolumeFilter helper returns an empty string. The argument text for a caller that sets nothing is then character for character what it is now. I could emit volume=1 every time, but leaving the filter out makes the promise of an unchanged default easy to verify by comparing strings.

Take a recording with both sources where the game should play at half level. The present lines always give [1:a]aresample=48000,aformat=channel_layouts=stereo[g]; for the game. With GameVolume at 0.5 the new lines give [1:a]aresample=48000,aformat=channel_layouts=stereo,volume=0.5[g]; and the microphone chain keeps its present text. The gain sits before amix, so it affects only its own source.

Now take a recording with only the microphone and MicVolume at 1.5. The present lines give -map 0:v -map 1:a, and the new lines give -map 0:v -map 1:a -filter:a volume=1.5. The WAV is input 1 whichever source it came from, so the input index cannot tell me which level applies. I use hasG for that: if it is true in this branch the file is the game's, otherwise it is the microphone's. A simple audio filter is enough here, and since it touches only audio, the video can still be stream-copied.

Number formatting needs care. The comments suggest Portuguese-speaking users, and under a Brazilian culture 0.5 would be formatted as 0,5. In a filter chain the comma separates filters, so ffmpeg would probably reject the graph and MuxInto would return false, leaving the video without sound. VolumeFilter therefore formats with CultureInfo.InvariantCulture, which requires System.Globalization. The format 0.### also avoids exponents and keeps three decimals, which is finer than a listener can notice.

The setters limit what reaches the command line. Negative values become 0, because a negative gain would invert the signal instead of lowering it. Values above 4.0, infinity included, become 4.0, which is roughly 12 dB of boost. NaN would slip through a naive range check, so it maps to 1.0 explicitly. A level of 0 keeps the source in the graph as silence, so duration=longest still sees both lengths and a lone silenced source still yields an audio track. A boost can push the sum past full scale, but unnormalized mixing carries that risk already, and lowering a level now gives a way to avoid it. The comment that says normalize=0 keeps each source at full level stops being true, so it has to describe the chosen levels.

Tests of the properties can pin down that -1 reads back as 0, 10 as 4, NaN as 1 and 0.5 as 0.5. For the muxing, a stub executable in place of ffmpeg that records its arguments would allow checks of the default text, of each source's gain with both inputs, and of the microphone-only case. One of those checks should run with the current culture set to pt-BR and expect volume=0.5 with a dot, since that is the failure most easily missed on an English machine.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using NAudio.Wave;
@@ -47,6 +48,29 @@
         /// </summary>
         public bool HasGameAudio => _gameWavPath != null;
         public bool HasMicAudio => _micWavPath != null;
+
+        // Upper limit of both volumes, about +12 dB.
+        private const double MaxVolume = 4.0;
+
+        private double _gameVolume = 1.0;
+        private double _micVolume = 1.0;
+
+        /// <summary>
+        /// Linear gain MuxInto applies to the game audio: 1.0 keeps the recorded level, 0 silences
+        /// it. Values are limited to 0..4 and NaN counts as 1.0. The WAV itself is not changed.
+        /// </summary>
+        public double GameVolume
+        {
+            get => _gameVolume;
+            set => _gameVolume = LimitVolume(value);
+        }
+
+        /// <summary>Same as <see cref="GameVolume"/>, for the microphone.</summary>
+        public double MicVolume
+        {
+            get => _micVolume;
+            set => _micVolume = LimitVolume(value);
+        }
 
         /// <summary>
         /// Inicia as fontes de áudio. <paramref name="gameProcessId"/> > 0 liga o loopback por
@@ -185,7 +209,8 @@
         /// <summary>
         /// Embute os WAVs gravados no mp4 (sobrescreve <paramref name="videoPath"/> atomicamente).
         /// Se só houver um stream, vira a faixa única de áudio; com dois, mistura os dois num
-        /// stream só via amix.
+        /// stream só via amix. Cada fonte entra com o seu volume (<see cref="GameVolume"/> e
+        /// <see cref="MicVolume"/>).
         /// Retorna false em qualquer falha (o mp4 sem áudio permanece intacto).
         /// </summary>
         public bool MuxInto(string? ffmpegPath, string videoPath)
@@ -217,16 +242,21 @@
                     args.Append(" -filter_complex \"");
                     // Both streams are brought to 48 kHz stereo because amix needs matching
                     // formats and the mic keeps its device format.
-                    args.Append("[1:a]aresample=48000,aformat=channel_layouts=stereo[g];");
-                    args.Append("[2:a]aresample=48000,aformat=channel_layouts=stereo[m];");
-                    // normalize=0 keeps each source at full level instead of halving them;
+                    // The gain comes before amix so it affects only its own source.
+                    args.Append("[1:a]aresample=48000,aformat=channel_layouts=stereo")
+                        .Append(VolumeFilter(",", GameVolume)).Append("[g];");
+                    args.Append("[2:a]aresample=48000,aformat=channel_layouts=stereo")
+                        .Append(VolumeFilter(",", MicVolume)).Append("[m];");
+                    // normalize=0 keeps each source at its chosen volume instead of halving them;
                     // duration=longest keeps the mix going until the longer WAV ends.
                     args.Append("[g][m]amix=inputs=2:duration=longest:normalize=0[a]\" -map 0:v -map \"[a]\"");
                 }
                 else
                 {
-                    // With one WAV it is always input 1, whichever source it came from.
-                    args.Append(" -map 0:v -map 1:a");
+                    // With one WAV it is always input 1, whichever source it came from; only the
+                    // volume depends on the source.
+                    args.Append(" -map 0:v -map 1:a")
+                        .Append(VolumeFilter(" -filter:a ", hasG ? GameVolume : MicVolume));
                 }
                 // The video is stream-copied, not re-encoded; -shortest trims the output to the
                 // shorter of video and audio.
@@ -280,6 +310,21 @@
             _micWavPath = null;
         }
 
+        private static double LimitVolume(double volume)
+        {
+            // NaN would pass through Min/Max, so it is handled first.
+            if (double.IsNaN(volume)) return 1.0;
+            return Math.Max(0.0, Math.Min(MaxVolume, volume));
+        }
+
+        // Empty at 1.0, so the default arguments carry no volume filter at all.
+        private static string VolumeFilter(string prefix, double volume)
+        {
+            if (volume == 1.0) return "";
+            // Invariant culture: a decimal comma would be read by ffmpeg as a filter separator.
+            return prefix + "volume=" + volume.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
         // Resolve o endpoint do microfone: ID explícito → default → null.
         private static MMDevice? ResolveMic(string? id)
         {
